The course events grid control ties each field to its grid column by bare numbers. These numbers are repeated in the code that fills a row, the code that reads one back, and the save routine, so one wrong digit silently swaps two fields. Saving is also one long method of three near-identical passes, each wrapped in a check that can never fail. Make the column layout readable and stated once, and make the save steps easy to follow singly. Saved data, the delete, update, insert order and the public members must stay as they are.

The control keeps its rows in a data table whose columns are known only by position. The comment in the constructor says so: ItemID goes in first at index 0, the later columns take 1 to 6 in the order they are added, and two mapping methods depend on that. The layout is therefore a real contract, but the only place that spells it out is prose.

The code that depends on it uses bare digits. GetColumnValuesFromObject allocates seven slots and fills values[0] to values[6], and GetObjectFromColumnValues reads row[1] to row[6]. The save routine uses index 0 three more times: once to read the key of a deleted row, once to read the key of a modified row, and once to store the key of a new row. To check any one of these, a reader has to go back to the constructor and count.

The risk is concrete for Location and Comment. Both are read as strings from neighbouring positions 5 and 6, so if the two digits were swapped in one of the mapping methods, the cast would still succeed and the text would land in the wrong field without any error. Swapping Status and Verified would at least fail on the cast from bool to the status enum or from int to bool. The type system covers some mistakes here, but not this one.

The second awkwardness is the shape of Save. It runs three passes over the table, and each one selects rows in a given state, checks the result against null, loops, and does one database call per row. DataTable.Select returns an array in every case, an empty one when nothing matches, so the null check never decides anything. It costs a level of nesting in each pass and suggests a case that does not exist.

The variables add to the noise. iPrimaryKey is declared at the top of the method but used only in the delete pass, and oModifiedEvent and oAddedEvent are declared outside the loops that assign them. None of this is wrong, but a reader has to check that no value carries over from one pass or row to the next.

For the positions I want named integer constants in the class, one per column plus the total, with a comment saying they follow the order in which the constructor adds the columns. The constructor comment then points at those names instead of at the two methods. The mapping code reads as values[ColumnLocation] = item.Location, and a mismatch between name and property is visible on the line itself.

I considered looking cells up by column name, since ItemID is registered under that string. I decide against it because the other columns are registered through a style object, and whether the underlying data column gets exactly the style's text as its name is something I would have to check in the base grid. The integer positions are what the code already relies on, so naming them carries no such assumption.

The constants do not enforce the order. If someone adds the columns differently in the constructor, the numbers still have to be brought into line by hand. What improves is that there is one short list to correct instead of sixteen separate index uses, and the comments at both ends send the reader to the other.

For Save, I split the passes into three private methods, for deleted, modified and added rows, and let the public method finish the open cell edit and then call them in that order. I prefer this to one generic routine driven by row state: the passes share only the loop, while the delete needs the original row version, the update needs the existing key, and the insert needs the course ID and writes a key back. Folding them together would bring back a branch on state inside the loop.

Timing needs care, because the selection of each set of rows must not move. Today the modified rows are selected after the deletes have run, and the added rows after the updates. With each method doing its own Select when it is called, that sequence is the same. EndCurrentEdit still comes before all of them, so a cell being typed into is still counted. The foreach evaluates its Select once, so writing the new key into an added row does not disturb the array being walked.

The deleted pass has one detail that must survive: a deleted row has no current values, so its key has to be read with DataRowVersion.Original. I keep that access and its comment, only with the named position. Take a table with a deleted row whose original ItemID is 12, a modified row with ItemID 15, and a new row. Under the present lines Delete receives 12, Update receives 15, and if Insert returns 31 the new row ends with 31 at index 0. Under the new lines the same three calls happen in the same order with the same values, since ColumnItemID is 0.

With nothing pending, the present lines get three empty arrays, pass three null checks and loop over nothing. The new lines loop over the same three empty arrays. A cell holding DBNull also behaves the same in both: the direct casts in GetObjectFromColumnValues stay, so the exception still leaves Save before that row is written.

On the outside nothing changes. The employee course form calls Save with its own transaction and the item's ID and calls AcceptChanges separately, and that signature stays as it is. The constants and the three methods are private, so no other code can come to depend on them. The base grid could conceivably have a member of the same name, which would probably mean a compiler warning about hiding, so the build output deserves a look.

A test should pin the mapping and the order. The mapping part loads an event whose seven values all differ, with distinct Location and Comment texts, edits one cell, saves, and compares every stored field. The order part has one deleted, one edited and one new row in a single save, and checks that all three reach the database and that the new row carries the key returned by the insert. A save with no pending rows should make no database writes at all.

@@ -30,6 +30,17 @@
 		public event EventHandler DirtyRaised;
 		private QuaroTo.Global m_oGlobal;
 
+		// Positions of the columns in the table. They must match the order in which the
+		// constructor adds the columns.
+		private const int ColumnItemID = 0;
+		private const int ColumnCompleted = 1;
+		private const int ColumnStatus = 2;
+		private const int ColumnVerified = 3;
+		private const int ColumnCost = 4;
+		private const int ColumnLocation = 5;
+		private const int ColumnComment = 6;
+		private const int ColumnCount = 7;
+
 		public ctlEmployeeCourseEvents()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -38,8 +49,9 @@
 			EventHandler DirtyListener = new EventHandler(this.MaybeRaiseDirty);
 
 			this.AlternatingBackColor = Color.OldLace;
-			// ItemID is added first, at index 0; the later columns take indexes 1 to 6 in the
-			// order added, which GetColumnValuesFromObject and GetObjectFromColumnValues rely on.
+			// ItemID is added first, at ColumnItemID; the later columns take the next indexes in
+			// the order added. The Column constants above name these positions, so a change of
+			// order here must be repeated there.
 			this.Columns.Add(
 				"ItemID",
 				typeof(int));
@@ -146,14 +158,14 @@
 		/// </summary>
 		private object[] GetColumnValuesFromObject(EmployeeCourseEventSelect item)
 		{
-			object[] values = new object[7];
-			values[0] = item.ItemID;
-			values[1] = item.Completed;
-			values[2] = item.Status;
-			values[3] = item.Verified;
-			values[4] = item.Cost;
-			values[5] = item.Location;
-			values[6] = item.Comment;
+			object[] values = new object[ColumnCount];
+			values[ColumnItemID] = item.ItemID;
+			values[ColumnCompleted] = item.Completed;
+			values[ColumnStatus] = item.Status;
+			values[ColumnVerified] = item.Verified;
+			values[ColumnCost] = item.Cost;
+			values[ColumnLocation] = item.Location;
+			values[ColumnComment] = item.Comment;
 			return values;
 		}
 
@@ -164,12 +176,12 @@
 		private EmployeeCourseEvent GetObjectFromColumnValues(DataRow row)
 		{
 			EmployeeCourseEvent oEvent = new EmployeeCourseEvent();
-			oEvent.Completed = (DateTime)row[1];
-			oEvent.Status = (EmployeeCourseEventStatusEnum)row[2];
-			oEvent.Verified = (bool)row[3];
-			oEvent.Cost = (decimal)row[4];
-			oEvent.Location = (string)row[5];
-			oEvent.Comment = (string)row[6];
+			oEvent.Completed = (DateTime)row[ColumnCompleted];
+			oEvent.Status = (EmployeeCourseEventStatusEnum)row[ColumnStatus];
+			oEvent.Verified = (bool)row[ColumnVerified];
+			oEvent.Cost = (decimal)row[ColumnCost];
+			oEvent.Location = (string)row[ColumnLocation];
+			oEvent.Comment = (string)row[ColumnComment];
 			return oEvent;
 		}
 		#endregion
@@ -259,48 +271,53 @@
 		/// </summary>
 		public void Save(SqlTransaction transaction,int employeeCourseID)
 		{
-			int iPrimaryKey;
-
-			// Finishes any open cell edit so it counts in the row states selected below.
+			// Finishes any open cell edit so it counts in the row states each step selects.
 			this.EndCurrentEdit();
 
-			DataRow[] rowsDeleted = this.Table.Select("","",DataViewRowState.Deleted);
-			if (rowsDeleted != null)
-			{
-				foreach(DataRow rowDeleted in rowsDeleted)
-				{
-					// Deleted rows keep only their Original version, so the key is read from it.
-					iPrimaryKey = (int)rowDeleted[0,DataRowVersion.Original];
-					WellaRia.EmployeeCourseEvents.Delete(
-						transaction,
-						iPrimaryKey);
-				}
-			}
-
-			DataRow[] rowsModified = this.Table.Select("","",DataViewRowState.ModifiedCurrent);
-			EmployeeCourseEvent oModifiedEvent;
-			if (rowsModified != null)
-			{
-				foreach(DataRow rowModified in rowsModified)
-				{
-					oModifiedEvent = this.GetObjectFromColumnValues(rowModified);
-					oModifiedEvent.Update(
-						transaction,
-						(int)rowModified[0]);
-				}
-			}
-
-			DataRow[] rowsAdded = this.Table.Select("","",DataViewRowState.Added);
-			EmployeeCourseEvent oAddedEvent;
-			if (rowsAdded != null)
-			{
-				foreach(DataRow rowAdded in rowsAdded)
-				{
-					oAddedEvent = this.GetObjectFromColumnValues(rowAdded);
-					rowAdded[0] = oAddedEvent.Insert(
-						transaction,
-						employeeCourseID);
-				}
+			this.DeleteRemovedEvents(transaction);
+			this.UpdateModifiedEvents(transaction);
+			this.InsertAddedEvents(transaction,employeeCourseID);
+		}
+
+		/// <summary>
+		/// Deletes the stored event of every row removed from the grid.
+		/// </summary>
+		private void DeleteRemovedEvents(SqlTransaction transaction)
+		{
+			foreach(DataRow rowDeleted in this.Table.Select("","",DataViewRowState.Deleted))
+			{
+				// Deleted rows keep only their Original version, so the key is read from it.
+				WellaRia.EmployeeCourseEvents.Delete(
+					transaction,
+					(int)rowDeleted[ColumnItemID,DataRowVersion.Original]);
+			}
+		}
+
+		/// <summary>
+		/// Writes every edited row back under the key it already holds.
+		/// </summary>
+		private void UpdateModifiedEvents(SqlTransaction transaction)
+		{
+			foreach(DataRow rowModified in this.Table.Select("","",DataViewRowState.ModifiedCurrent))
+			{
+				EmployeeCourseEvent oModifiedEvent = this.GetObjectFromColumnValues(rowModified);
+				oModifiedEvent.Update(
+					transaction,
+					(int)rowModified[ColumnItemID]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts every new row for the given employee course and stores the returned key in it.
+		/// </summary>
+		private void InsertAddedEvents(SqlTransaction transaction,int employeeCourseID)
+		{
+			foreach(DataRow rowAdded in this.Table.Select("","",DataViewRowState.Added))
+			{
+				EmployeeCourseEvent oAddedEvent = this.GetObjectFromColumnValues(rowAdded);
+				rowAdded[ColumnItemID] = oAddedEvent.Insert(
+					transaction,
+					employeeCourseID);
 			}
 		}
 
